A Uc keeps the rural producer number and its expiry date as two unrelated values, and a date that was never set looks like the oldest possible date. Any screen or rule that needs the state of the registration has to know that convention, or it mistakes "no date" for "expired". The Uc should say, for a given day, whether the registration is absent, undated, valid or expired, and how many days remain. It should also allow number and date to be recorded or cleared together, refusing a blank number or a missing date. Existing properties must keep working as they do.

The rural producer data on Uc is two independent auto-properties: NumeroProdutorRuralValidade, a non-nullable DateTime, and NumeroProdutorRural, a string. Nothing on the class connects them. The only guidance is the comment on the date, which says that it holds DateTime.MinValue when no validity date has been set. That comment is a rule every consumer has to remember, because the type itself does not enforce it.

The cause of the trouble is that the empty marker is also an ordinary, comparable date. Code asking whether the registration is still good would naturally compare the validity with today, and DateTime.MinValue loses that comparison every time. A Uc with a number and no date then looks expired, and so does a Uc with no number at all. Those are three different situations for a customer: one needs to register, one needs to supply a date and one needs to renew.

There is a second trap in the time of day. Take NumeroProdutorRural "12345" with a validity of 2024-06-30 at midnight, and ask at 14:00 on that same day. A direct comparison of the validity with the current moment says the validity has already passed, although the last day is not over. With the new members both sides are reduced to their date, the difference is 0 days, and the situation comes back as EnumSituacaoProdutorRural.Vigente, which is "V". On 2024-07-01 the difference is -1 and the answer is Vencido, "X".

For the undated case, take the same number with the date left untouched. Today the property yields DateTime.MinValue and the reader must recognise it. Under the new lines CalcularDiasParaVencerProdutorRural returns null and ObterSituacaoProdutorRural returns SemValidade, "S". If the number is null, empty or only spaces, the answer is SemCadastro, "N", whatever the date holds. I let the number decide first because a date without a number does not describe any registration.

The obvious alternative is to make NumeroProdutorRuralValidade a nullable DateTime. That would state the absence honestly, but it changes the type of a public property that mapping code and other consumers probably read as a plain DateTime. I prefer to leave both properties exactly as they are, with the same types and open setters, and put the interpretation beside them. Whatever loads a Uc field by field carries on as before.

I make the new members methods and not get-only properties for two reasons. The answer depends on a reference date, and reading the clock inside the entity would make it hard to test and would hide which day was used. Also, Uc is probably serialized or mapped somewhere, and an extra public property could appear in that output, while a method does not. The caller passes the date it considers current, and the Kind of that DateTime plays no part since only the calendar date is used.

The day count is the single place where the dates are compared. ObterSituacaoProdutorRural calls it and only checks whether the result is null, non-negative or negative, so the two answers cannot disagree about the last valid day. I do not add an "about to expire" situation, because that needs a warning window and nothing here says how long it should be. A caller that wants one can apply its own limit to the number of days.

Writing has its own weakness. With two separate setters, a new number can be stored while the previous validity stays behind, and the result looks like a coherent registration. InformarProdutorRural takes both values and checks them before assigning either, so a refused call leaves the Uc as it was. RemoverProdutorRural clears the number to null and returns the date to the marker. InformarProdutorRural throws a plain Exception with a Portuguese message, and callers that go on using the setters never meet these checks.

InformarProdutorRural does not refuse a date already in the past. The entity does not know which day the caller is working with, and recording an old registration may be legitimate, for instance when loading history. The caller can ask for the situation straight afterwards and decide. It also stores the number as received, without trimming, because I have no basis here for a format rule on that document.

For the situations I follow the pattern of EnumLeituraSazonal: a class implementing IEnumeradores whose string constants carry a Descricao attribute. That gives screens a short code and a readable text in the same way as the seasonal reading does. The marker gets a private name, ValidadeNaoInformada, because the day count, the recording and the removal all depend on the same value. The comments at the top and on the two properties also need to point to the new members, otherwise readers will go on interpreting the raw date.

One assumption still has to be checked: whatever fills Uc from storage may use some other early date for a missing validity. If so, that date would count as a real one and give Vencido. The comment on the property names DateTime.MinValue only, so I hold to that, and I would correct a different marker where the data is loaded and not teach the entity several of them.

Tests should pin the boundaries: the day before the validity, the same day with a late hour, and the day after, checking the count and the situation together. They should cover a blank number with a date present, and a number with no date, expecting "N" and "S" with a null count in both. For writing, a blank number and a DateTime.MinValue validity must each throw and leave the previous pair intact, and removal must lead back to SemCadastro. A last check is that assigning the two properties directly still accepts any value.

@@ -4,6 +4,8 @@
  * throws on anything else. The enum-typed properties and every other string, such as Grupo, Ligado
  * or MicroGeracao, accept any value. No property is initialized, so strings, nested objects and
  * the UcDemanda list start null, and the numeric fields start at 0.
+ * The rural producer number and its validity are also read and written as a pair by the methods at
+ * the end of Uc, which answer with the constants of EnumSituacaoProdutorRural.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// null.
         /// </summary>
         private string _leituraSazonal;
+
+        /// <summary>
+        /// Value of NumeroProdutorRuralValidade that means no validity date.
+        /// </summary>
+        private static readonly DateTime ValidadeNaoInformada = DateTime.MinValue;
 
         /// <summary>
         /// Id is a long, matching the long CodigoUc used by the request types.
@@ -90,13 +97,62 @@
         public string TemAutoLeitura { get; set; }
         public long Nis { get; set; }
         /// <summary>
-        /// Holds DateTime.MinValue when no validity date has been set.
+        /// Holds DateTime.MinValue when no validity date has been set. Use
+        /// ObterSituacaoProdutorRural to tell a missing date from an expired one.
         /// </summary>
         public DateTime NumeroProdutorRuralValidade { get; set; }
+        /// <summary>
+        /// The setter does not touch the validity. InformarProdutorRural writes both together.
+        /// </summary>
         public string NumeroProdutorRural { get; set; }
         public EnumTipoBeneficio TipoBeneficio { get; set; }
         public int CodigoGrupoFat { get; set; }
         public string DebitoConta { get; set; }
+
+        /// <summary>
+        /// Returns one of the EnumSituacaoProdutorRural constants for the given day. The
+        /// registration is still valid on the validity day itself.
+        /// </summary>
+        public string ObterSituacaoProdutorRural(DateTime dataReferencia)
+        {
+            if (string.IsNullOrWhiteSpace(NumeroProdutorRural)) { return EnumSituacaoProdutorRural.SemCadastro; }
+
+            int? dias = CalcularDiasParaVencerProdutorRural(dataReferencia);
+            if (!dias.HasValue) { return EnumSituacaoProdutorRural.SemValidade; }
+
+            return dias.Value >= 0 ? EnumSituacaoProdutorRural.Vigente : EnumSituacaoProdutorRural.Vencido;
+        }
+
+        /// <summary>
+        /// Calendar days from the given day to the validity, negative once it has expired. Null
+        /// when the number or the validity is missing.
+        /// </summary>
+        public int? CalcularDiasParaVencerProdutorRural(DateTime dataReferencia)
+        {
+            if (string.IsNullOrWhiteSpace(NumeroProdutorRural)) { return null; }
+            if (NumeroProdutorRuralValidade == ValidadeNaoInformada) { return null; }
+
+            // Only the dates count, so the time of day never expires the last valid day.
+            return (NumeroProdutorRuralValidade.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Records number and validity together. Nothing is changed when either one is refused.
+        /// </summary>
+        public void InformarProdutorRural(string numero, DateTime validade)
+        {
+            if (string.IsNullOrWhiteSpace(numero)) { throw new Exception("É necessário informar o número do produtor rural."); }
+            if (validade == ValidadeNaoInformada) { throw new Exception("É necessário informar a validade do produtor rural."); }
+
+            NumeroProdutorRural = numero;
+            NumeroProdutorRuralValidade = validade;
+        }
+
+        public void RemoverProdutorRural()
+        {
+            NumeroProdutorRural = null;
+            NumeroProdutorRuralValidade = ValidadeNaoInformada;
+        }
     }
 
     /// <summary>
@@ -112,4 +168,19 @@
         [Descricao("Azul")]
         public const string Azul = "A";
     }
+
+    /// <summary>
+    /// Situations returned by Uc.ObterSituacaoProdutorRural.
+    /// </summary>
+    public class EnumSituacaoProdutorRural : IEnumeradores
+    {
+        [Descricao("Sem cadastro")]
+        public const string SemCadastro = "N";
+        [Descricao("Validade não informada")]
+        public const string SemValidade = "S";
+        [Descricao("Vigente")]
+        public const string Vigente = "V";
+        [Descricao("Vencido")]
+        public const string Vencido = "X";
+    }
 }
